The drop-preview tests pin down only a thin slice of the lease behaviour. With thirty-three previews, only three clones are checked, so a wrong clone could be released in the middle and nothing would notice. Nothing checks what happens once a further preview arrives after the pool has rolled over. Nothing checks that unloading hands back every lease rather than just one. Nothing checks that a released or skipped clone still wears the preview's ghost material. I want these cases covered so that eviction order, unload cleanup and the "original ghost kept" promise are really held in place.

The class fixture starts a plug-in without the mod, then loads the mod, and each test gets a fresh Host. The lease test spawns thirty-three previews of "preview:g_ammopack_thirdperson". It then asserts only three things: ghosts[0] shows the stock mesh "g_ammopack_thirdperson", and ghosts[1] and ghosts[32] show "Wuwa/Ammo/g_ammopack_thirdperson". Indices 2 to 31 are never looked at. If the eviction picked some middle clone instead of the oldest, the present test would only catch it when that clone happened to be index 0, 1 or 32.

Released clones also go untested for their material. The first test shows that a leased clone keeps "DropPreview/Ghost" as its material while its mesh becomes the art. That promise should survive the clone being released. Today, after Unload, the test checks only the mesh name. The evicted ghosts[0] in the lease test gets no material check at all.

The failure test has a similar gap. It fills the Tool art's fit cache with thirty-two fits on another mesh. It spawns two "preview:AmmoPack_Tool_Lod1" previews and asserts that exactly one log line starts with "PACK_GHOST skipped, original ghost kept: Fit cache is full". The line claims the original ghost is kept, but the previews it spawns are thrown away unchecked. A mod that logged the skip and then half-applied the art would pass.

I plan to add two small static helpers next to Clone and MeshName. The first, Previews, spawns a given number of previews of one item name, oldest first. It wraps the Enumerable.Range / Game.Items.Spawn pattern the lease test already uses. The second, AssertStock, asserts that a clone's mesh name equals the given stock name and that its sharedMaterial is still named "DropPreview/Ghost". Bundling the two checks means every place that expects a clone to be back on its stock mesh also checks the ghost material, so the check cannot be forgotten case by case.

A const string for the ammo item and another for its art path keep the lease tests readable. The item name doubles as the stock mesh name, just as "preview:g_medipack_thirdperson" maps to the stock "g_medipack_thirdperson" in the first test. I prefer that over a helper that derives names from each other, which would hide the mapping the tests are meant to pin.

The lease test itself keeps its name and its thirty-three previews. It now asserts AssertStock on ghosts[0] and loops over indices 1 through 32, requiring the ammo art on each. This is strictly stronger than before. The old checks on ghosts[1] and ghosts[32] fall inside the loop, and ghosts[0] gains the material check.

A new fact covers the next step of the rotation. With thirty-four previews, the oldest lease still held after the thirty-third is the one on ghosts[1]. So ghosts[0] and ghosts[1] must both be on stock with the ghost material, and indices 2 through 33 must carry the art. This pins two things. First, eviction keeps going oldest-first and does not, for example, re-evict the already released slot. Second, an already released clone is not quietly leased again when a later lease frees up. Under the present tests, a pool that always evicted the most recent lease except on the first overflow would pass unnoticed. Under the new one, index 1 must go.

A second new fact covers unload with several live leases. It spawns three ammo previews and one medical preview, calls host.Plugin.Unload() and asserts it returns true, as the first test does. It then applies AssertStock to all four, with "g_ammopack_thirdperson" for the ammo clones and "g_medipack_thirdperson" for the medical one. The existing first test shows only that a single leased clone is restored on unload. An implementation that restored just the newest lease, or just one art kind, would pass it. Mixing two kinds in one unload closes that.

In the first test I replace the bare mesh-name assertion after Unload with AssertStock("g_medipack_thirdperson", ghost). The mesh check is unchanged, and the material is now required to still be the ghost material. No existing check is dropped or loosened.

In the failure test I keep both spawns and the Assert.Single on the log line. I also hold onto the two spawned previews and apply AssertStock with "AmmoPack_Tool_Lod1" to each. That turns the "original ghost kept" wording into something the test enforces. The loop runs the body twice, once on the class's own host and once on a fresh Host. So the new assertions also run in the round that checks the failure is logged again after a restart, which is the "until reset" half of that test's name.

On edge cases, the Host is disposed at the end of every test, and the unload test calls Unload before that. The first test already does the same, so disposing an unloaded host is evidently fine. Clone takes the first MeshRenderer under the ghost, as before, so the helpers inherit that assumption rather than adding a new one. The fixture's Idle flag and its ModPath loading are untouched. The header comment has to grow to mention roll-over order, unload releasing every lease, and released clones keeping their ghost material, so it stays a true summary of the class.

For a concrete contrast, take thirty-four ammo previews. Under the present lines no test does this at all. Under the new lines, MeshName gives "g_ammopack_thirdperson" for indices 0 and 1 and "Wuwa/Ammo/g_ammopack_thirdperson" for 2 to 33, and both stock clones report "DropPreview/Ghost". For the failure round, the present lines read only the log. The new lines also require each of the two Tool previews to report "AmmoPack_Tool_Lod1" and "DropPreview/Ghost".

@@ -1,6 +1,7 @@
 /*
  * Checks the drop preview with the mod loaded. The preview clone takes the art mesh but keeps its
- * own material, leases are capped, and clones without materials are skipped. Extra material slots
+ * own material, leases are capped and roll over oldest first, a released clone keeps its ghost
+ * material, unloading releases every lease, and clones without materials are skipped. Extra material slots
  * return on reset, and a fit failure is logged once. The fixture runs once for the class: it
  * starts the plug-in before the mod assembly is loaded, records whether it logged idle, then loads
  * the mod from the path in the ModPath metadata. Each test then gets its own Host.
@@ -43,6 +44,19 @@
 
         static string MeshName(GameObject ghost) => Clone(ghost).GetComponent<MeshFilter>().sharedMesh.name;
 
+        const string AmmoItem = "g_ammopack_thirdperson";
+        const string AmmoArt = "Wuwa/Ammo/g_ammopack_thirdperson";
+
+        // Spawns count previews of one item, oldest first.
+        static GameObject[] Previews(int count, string item) => Enumerable.Range(0, count).Select(_ => Game.Items.Spawn("preview:" + item)).ToArray();
+
+        // The clone is back on its stock mesh and still wears the preview's ghost material.
+        static void AssertStock(string stock, GameObject ghost)
+        {
+            Assert.Equal(stock, MeshName(ghost));
+            Assert.Equal("DropPreview/Ghost", Clone(ghost).sharedMaterial.name);
+        }
+
         [Fact]
         public void DropPreview_IsIdleWithoutTheModThenGetsTheArtKeepingItsTint()
         {
@@ -54,9 +68,9 @@
             Assert.Equal("Wuwa/Medical/g_medipack_thirdperson", MeshName(ghost));
             Assert.Equal("DropPreview/Ghost", Clone(ghost).sharedMaterial.name);
 
-            // Unloading puts the clone's stock mesh back.
+            // Unloading puts the clone's stock mesh back and leaves its ghost material.
             Assert.True(host.Plugin.Unload());
-            Assert.Equal("g_medipack_thirdperson", MeshName(ghost));
+            AssertStock("g_medipack_thirdperson", ghost);
         }
 
         [Fact]
@@ -64,10 +78,34 @@
         {
             // Thirty-three previews share 32 leases, so the oldest is released back to its stock
             // mesh while the rest keep the art.
-            GameObject[] ghosts = Enumerable.Range(0, 33).Select(_ => Game.Items.Spawn("preview:g_ammopack_thirdperson")).ToArray();
-            Assert.Equal("g_ammopack_thirdperson", MeshName(ghosts[0]));
-            Assert.Equal("Wuwa/Ammo/g_ammopack_thirdperson", MeshName(ghosts[1]));
-            Assert.Equal("Wuwa/Ammo/g_ammopack_thirdperson", MeshName(ghosts[32]));
+            GameObject[] ghosts = Previews(33, AmmoItem);
+            AssertStock(AmmoItem, ghosts[0]);
+            for (int i = 1; i < ghosts.Length; i++) Assert.Equal(AmmoArt, MeshName(ghosts[i]));
+        }
+
+        [Fact]
+        public void EachFurtherLease_ReleasesTheNextOldest()
+        {
+            // A thirty-fourth preview releases the oldest lease still held, the second preview's;
+            // the first stays on its stock mesh and is not leased again.
+            GameObject[] ghosts = Previews(34, AmmoItem);
+            AssertStock(AmmoItem, ghosts[0]);
+            AssertStock(AmmoItem, ghosts[1]);
+            for (int i = 2; i < ghosts.Length; i++) Assert.Equal(AmmoArt, MeshName(ghosts[i]));
+        }
+
+        [Fact]
+        public void Unloading_ReleasesEveryLeaseOfEveryKind()
+        {
+            GameObject[] ammo = Previews(3, AmmoItem);
+            GameObject medical = Game.Items.Spawn("preview:g_medipack_thirdperson");
+            Assert.Equal(AmmoArt, MeshName(ammo[0]));
+            Assert.Equal("Wuwa/Medical/g_medipack_thirdperson", MeshName(medical));
+
+            // Every live lease goes back to its stock mesh, not just the newest one.
+            Assert.True(host.Plugin.Unload());
+            foreach (GameObject ghost in ammo) AssertStock(AmmoItem, ghost);
+            AssertStock("g_medipack_thirdperson", medical);
         }
 
         [Fact]
@@ -104,10 +142,13 @@
                 // Thirty-two fits, with growths 1.000 to 1.031, on another mesh fill the Tool
                 // art's fit cache, so the preview's own fit cannot be added.
                 for (int i = 0; i < 32; i++) art.Fitted(other, PackFit.Measure(other.bounds, art.Mesh.bounds, Vector3.up, Vector3.forward, null, 1f + i * 0.001f));
-                Game.Items.Spawn("preview:AmmoPack_Tool_Lod1");
-                Game.Items.Spawn("preview:AmmoPack_Tool_Lod1");
+                GameObject first = Game.Items.Spawn("preview:AmmoPack_Tool_Lod1");
+                GameObject second = Game.Items.Spawn("preview:AmmoPack_Tool_Lod1");
                 // Two failing previews produce a single log line.
                 Assert.Single(started.Log, l => l.StartsWith("PACK_GHOST skipped, original ghost kept: Fit cache is full"));
+                // Both failing previews really keep the original ghost.
+                AssertStock("AmmoPack_Tool_Lod1", first);
+                AssertStock("AmmoPack_Tool_Lod1", second);
             }
         }
     }
